Reading the last generated key from an Oracle sequence fails with an OverflowException once the sequence passes the 32-bit integer range, although Oracle numbers go far beyond it. Such keys should come back correctly as 64-bit values, while smaller ones must still arrive as int.

GetAutoValue and GetAutoValuePreferSequence both select CURRVAL from a sequence and push the scalar through Convert.ToInt32 before returning it. The comment in GetAutoValue already admits that anything above Int32.MaxValue throws an OverflowException. That limit comes only from this conversion: both methods are declared to return object, and an Oracle sequence has no reason to stop at 2147483647. The failure is also badly timed, because CURRVAL is normally read after the row has been inserted, so the caller probably gets an exception for an insert that worked.

The simplest cure would be to return a long every time, but I don't want that. A boxed long cannot be unboxed with an (int) cast, so any caller doing that would break for ordinary small keys. I therefore convert to Int64 first and narrow to int whenever the value fits. The rule lives in one small private helper, ConvertSequenceValue, so the two methods cannot drift apart. The narrowing has to be an if with two returns: a conditional expression mixing int and long would widen both branches to long and quietly change the boxed type.

With a current value of 42, both the present lines and the new ones return a boxed int 42. With 3000000000, the present lines throw an OverflowException, while the new ones return a boxed long 3000000000. A caller that casts the result straight to int gets an InvalidCastException for such a value instead, so it still fails there and has to use Convert.ToInt64 or accept a long if it wants large keys. A descending sequence below Int32.MinValue is handled the same way.

A null scalar still becomes int 0, since Convert.ToInt64 maps null to 0 just as Convert.ToInt32 does. Values beyond the Int64 range still overflow, which I accept for generated keys. A test should pin the runtime type as well as the number: 2147483647 comes back as int and 2147483648 as long, through both methods.

@@ -436,9 +436,7 @@
                 // raises an error.
                 var sql = "SELECT " + seqName + ".CURRVAL FROM DUAL";
                 object obj = GetScalar(sql);
-                // Values above Int32.MaxValue make Convert.ToInt32 throw an OverflowException.
-                int val = Convert.ToInt32(obj);
-                return val;
+                return ConvertSequenceValue(obj);
             }
 
             throw new DORRATRO.Exeptions.NotFoundException("Zu der Tabelle " + tableName + " / " + columnName + " konnte keine Sequenz gefunden werden");
@@ -458,7 +456,20 @@
             // be set, since an empty one yields invalid SQL.
             string sql = "SELECT " + sequenceName + ".CURRVAL FROM DUAL";
             object obj = GetScalar(sql);
-            int val = Convert.ToInt32(obj);
+            return ConvertSequenceValue(obj);
+        }
+
+        /// <summary>
+        /// Gibt einen Sequenzwert als int zurück, oder als long wenn er den Wertebereich von int verlässt
+        /// </summary>
+        private static object ConvertSequenceValue(object value)
+        {
+            long val = Convert.ToInt64(value);
+            // Two returns instead of ?:, which would widen the int to long before boxing.
+            if (val >= int.MinValue && val <= int.MaxValue)
+            {
+                return (int)val;
+            }
             return val;
         }
 
